Importing a purchase file fails badly when even one row carries a food code that the system does not know. The first such row stops the whole import with the general failure message, which does not say which code is wrong. Nothing is saved, which is correct, but the user has to hunt through the file by hand, fix one code, and retry, once for each bad code. The import should check every row first and then, in one message, name the food codes that have no match, so the file can be corrected in a single pass.

Today `ConfirmImportButton_Click` loops over every row of the imported table. It reads one column, doubles any single quotes, and passes the value to `CommunityHelper.GetFoodIdName` inside a fixed filter. It then writes `table2.Rows[0][...]` back into the row. When the code has no match, `table2` has no rows, `Rows[0]` throws, and control goes straight to the outer catch. That catch shows one fixed message and drops the exception text. The save is correctly prevented, but the user learns only that something went wrong, not which row or which code caused it.

What I want is for the loop to finish even when a code fails. It should collect each unmatched code, and after the loop it should stop the import with one message listing them all. The behaviour for a fully valid file must not change at all. Every row still gets its looked-up value, the date check and the two existing-record checks still run in the same order, and the save path stays as it is.

Inside the loop I test `table2.Rows.Count < 1` before touching `Rows[0]`. If the test is true, I record the code and `continue`, so no value is written into that row. I record the raw text from the row, trimmed, not the quote-doubled `foodNO`. The doubled form exists only to escape the filter and would look wrong to the user. A blank cell would otherwise show up as an empty entry in a comma list, so I show it as "(empty)". I keep a `List<string>` and check `Contains` before adding. That removes duplicates and keeps the order in which codes first appear in the file, which is the order the user scans in. A file with hundreds of rows has few distinct bad codes, so a linear `Contains` costs nothing noticeable next to one database query per row.

After the loop, if the list is not empty, I show the message and `return`. The method's style is deep nested if/else rather than early exits. Pushing the whole date-check-to-save tail one level deeper only for this would re-indent a large block without changing its meaning. A `return` inside the try is safe, because there is no finally and no resource is held at that point. The popup stays open with its inputs, just as it does for the other rejected checks, so the user can fix the file, browse to it again if needed, and confirm again.

The message text belongs in a small private helper, `BuildMissingFoodMessage`. The list could be long, so the helper shows at most ten codes and then adds the count of the rest, which keeps the message box a sane size. It uses `string.Join` over `GetRange(0, shownCount).ToArray()`, which works on any framework version this code is likely built against, and `Math.Min` from `System`. The generic list needs `using System.Collections.Generic;`, which the file does not import yet.

I considered catching the exception around the lookup instead of checking the row count. That would also swallow real query failures, such as a lost connection, and report them as unknown codes. Checking the count keeps those failures where they are now: they still throw inside `GetFoodIdName` and land in the outer catch with the fixed message. If `table2` came back null, `table2.Rows.Count` throws just as `table2.Rows[0]` did before, so that case is unchanged too.

Take an example file with three rows whose codes are A01, B02 and A01, where only B02 exists. Today the first row throws and the user sees the general failure message. With the new lines, B02 still gets its value, A01 is recorded once, and the message reads "No matching food was found for these codes, so nothing was imported: A01". The dates are never parsed, and no master query or save happens. A second example has twelve distinct unknown codes C1 through C12. The message lists C1 to C10 followed by " (and 2 more)". For a file where every code matches, the list stays empty and execution continues exactly as before.

Several comments become wrong and need mending. The loop's comment says a missing match makes `Rows[0]` throw and stop the import in the catch. The method summary lists a failed lookup among the exceptions turned into the fixed message. The file header describes the flow without this new stop. The remark that lookups run before the date check, costing one query per row even when the dates are later rejected, is still true, so it stays.

One consequence is worth noting. Before, the import stopped at the first bad row, so a file that was bad from its first row cost one query. Now every row is queried even when the first one fails. That is the point of the change, since the user gets the whole list in one go, and the lookup cost is the same as in a successful import of the same file.

A test should pin down four things. A file with all codes known saves exactly as before. A file with one unknown code saves nothing and names that code. Repeated unknown codes appear once, in file order. More than ten distinct unknown codes produce ten names plus the count of the rest. Checking that a blank code cell is shown as "(empty)", and that a failing lookup query still produces the fixed catch message, would cover the remaining branches.

@@ -2,7 +2,8 @@
  * Handles the import popup, import of a chosen file, refreshing and printing for this control.
  * ImportButton_Click fills the popup's date fields from the form, and BrowseButton_Click puts a
  * file path in txtExtra. ConfirmImportButton_Click reads the first table of that file through OLE
- * DB, reshapes and enriches its rows, and checks for existing master records in the chosen period.
+ * DB, reshapes and enriches its rows, and lists any food codes that find no match instead of
+ * saving. It then checks for existing master records in the chosen period.
  * It then saves one new master row with the file rows as its details. On success the popup's dates
  * are copied back to the form and the imported table becomes the grid source, which
  * PrintButton_Click hands to a report.
@@ -22,6 +23,7 @@
     using Fenroza.Core.Win;
     using PinYinLib;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Runtime.CompilerServices;
@@ -84,6 +86,23 @@
             adapter = new OleDbDataAdapter(sql, connectionString);
             adapter.Fill(dataTable);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Builds the message shown when some imported rows carry a food code that finds no match.
+        /// At most ten codes are listed, in the order they first appear in the file; the count of
+        /// any further codes is added at the end so the message stays readable for large files.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildMissingFoodMessage(List<string> missingFoodNOs)
+        {
+            int shownCount = Math.Min(10, missingFoodNOs.Count);
+            string message = "No matching food was found for these codes, so nothing was imported: " + string.Join(", ", missingFoodNOs.GetRange(0, shownCount).ToArray());
+            if (missingFoodNOs.Count > shownCount)
+            {
+                message = message + " (and " + (missingFoodNOs.Count - shownCount).ToString() + " more)";
+            }
+            return message;
         }
 
         /// <summary>
@@ -139,8 +158,10 @@
         /// <summary>
         /// Runs the import in a fixed order: path check, file read, column reshape, per-row lookup,
         /// date order check, two existing-record checks, then save. Each failed check shows a
-        /// message and saves nothing. Any exception, including a failed lookup, rename or date
-        /// parse, is replaced by one fixed message, so its own text is never shown.
+        /// message and saves nothing. Rows whose food code finds no match are all collected first,
+        /// and their codes are listed together before the import stops. Any exception, including a
+        /// failing lookup query, a rename or a date parse, is replaced by one fixed message, so its
+        /// own text is never shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConfirmImportButton_Click(object sender, EventArgs e)
@@ -183,14 +204,31 @@
                         // Per row, one column's value has its single quotes doubled, the usual SQL
                         // escape inside a quoted literal, and is looked up through GetFoodIdName.
                         // A field of the first returned row is written back into the row. A value
-                        // with no match leaves table2 empty, so Rows[0] throws and the whole
-                        // import stops in the catch. The lookups run before the date check, so
-                        // they cost one query per row even when the dates are later rejected.
+                        // with no match is collected, once, by its raw trimmed text, and after the
+                        // loop all such codes are shown together and the import stops. The lookups
+                        // run before the date check, so they cost one query per row even when the
+                        // dates are later rejected.
+                        List<string> missingFoodNOs = new List<string>();
                         foreach (DataRow row in table.Rows)
                         {
-                            string foodNO = row[CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(6110)].ToString().Replace("'", "''");
+                            string rawFoodNO = row[CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(6110)].ToString();
+                            string foodNO = rawFoodNO.Replace("'", "''");
                             DataTable table2 = CommunityHelper.GetFoodIdName(CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(6132) + foodNO + CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(6168));
+                            if (table2.Rows.Count < 1)
+                            {
+                                string shownFoodNO = (rawFoodNO.Trim() == "") ? "(empty)" : rawFoodNO.Trim();
+                                if (!missingFoodNOs.Contains(shownFoodNO))
+                                {
+                                    missingFoodNOs.Add(shownFoodNO);
+                                }
+                                continue;
+                            }
                             row[CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(6174)] = table2.Rows[0][CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(6196)].ToString();
+                        }
+                        if (missingFoodNOs.Count > 0)
+                        {
+                            MessageHelper.Show(this.BuildMissingFoodMessage(missingFoodNOs));
+                            return;
                         }
                         string str3 = this.dateExtraStart.Text.Trim().ToString();
                         string str4 = this.dateExtraEnd.Text.Trim().ToString();
